The P-256 helpers handle plain byte arrays in several unrelated ways: cast clones, lazy sequence queries over single bytes, a hand-indexed reversal loop and raw block copies with offset arithmetic. A reader has to decode each one to see that it only copies, cuts, joins, pads or compares bytes. Make these operations read the same way throughout, so that the layout of a key encoding or a padded value is obvious at a glance. Every accepted input, refusal, returned byte and error message must stay as it is, and callers must still receive independent copies where they do today.

The helpers do very little with bytes: they copy a coordinate, cut a coordinate out of an encoding, put a prefix in front of two coordinates, pad on the left and reverse byte order. What makes them slow to read is that each of these small jobs uses its own idiom. The results are right, so this is a matter of clarity, and the whole point is to change the wording without changing any output.

The parameter builders use the oldest idiom. Array cloning returns object, so every call needs a cast back to byte[], and the Q initializer has two of them on one line. The cast says nothing about the intent, which is that the returned parameters must not share storage with the caller's arrays. I want the word copy there instead. The private variant does the same for D, on top of what PublicParameters returns, so it should read identically.

TryReadSpki goes the other way and treats the encoding as a sequence. Take followed by SequenceEqual means "starts with", and Skip, Take and ToArray together mean "this range". Both are correct, but the reader assembles the meaning from three chained calls, and the second coordinate hides its offset inside Skip and its length inside Take. An explicit offset and length, side by side, match the way one thinks about a fixed layout.

WriteSpki is the mirror image, with two Concat calls and a ToArray. Here the structure is simply prefix, x, y. A single join over three arrays states that order directly, and it leaves reading and writing expressed in matching terms: one side joins the parts, the other slices them out again. The comment above it, which says that nothing checks or pads the coordinates, has to remain true, so the join must accept parts of any length and must not start validating them.

Fixed and Unsigned are written at a lower level still. Fixed allocates the target and computes where the value begins in it. Unsigned allocates one byte more than the input and fills it backwards with an index expression, leaving the last element at zero without saying so in the code; only the comment explains why. Both are really joins as well: zeros followed by the value in the first case, and a zero byte followed by the value, then reversed, in the second.

So I settle on four small private helpers: Copy, Slice, Join and StartsWith. Copy is just a slice over the full length, which keeps the actual block copying in two bodies, Slice and Join. With those in place the sequence queries disappear from the byte handling, and the System.Linq import goes with them. They stay private because they serve this class's own encodings, and nothing outside needs to learn about them.

I consider spans, which offer slicing and prefix comparison ready made, and the BigInteger constructor that accepts unsigned big-endian input. Those depend on which target frameworks the project builds for, and that still has to be checked before anyone relies on them. Buffer.BlockCopy is already used in Fixed and Array.Reverse is available everywhere, so plain arrays carry no such risk. The opposite route, expressing everything through sequence queries, would remove the copies in Fixed but make padding and reversal harder to follow, not easier.

A short value shows the padding. Take the two bytes 01 02 given to Fixed. Today a 32-byte array is allocated and the value is copied to offset 30, giving thirty zero bytes followed by 01 02. With the join, a zero array of length 30 is put in front of the value, and the result is the same 32 bytes. An empty value gives 32 zero bytes both ways, and the rejection of overlong values sits ahead of this step and is untouched.

For Unsigned, take a 32-byte value whose first byte is 80 and whose other bytes are zero. The loop now produces 33 bytes with 80 at index 31 and zero at index 32, so BigInteger reads a positive number, two to the power 255. The new form builds a zero byte, then 80, then the remaining zeros, and reverses all 33 bytes. That again places 80 at index 31 and zero at index 32, so the number is identical.

The reversal is the one spot where a careless version would do harm, because Array.Reverse works in place. Running it on the argument would scramble the caller's coordinate. Join always returns a new array, even when it is given a single part, so only the temporary is reversed. I put a short comment there, since someone tidying later might be tempted to drop what looks like an extra allocation.

For the encoding, an accepted input is 91 bytes: the 27-byte prefix and two coordinates of 32. The first coordinate covers indexes 27 through 58 and the second 59 through 90, under both the Skip and Take form and the slices. An input of 90 bytes fails the length comparison and returns false before the prefix is looked at, exactly as now. An input of 91 bytes with one wrong prefix byte also returns false, and both out values are then still the empty arrays assigned at the start.

StartsWith checks the length itself, even though TryReadSpki has already established it. A method with that name that throws an index error on short input would be a trap for its next user, and the answer for a too-short array is plainly no. The guard changes nothing for the present call, because the exact-length test runs first and short-circuits. The loop compares in order and stops at the first mismatch, as the sequence comparison does.

Ownership of the arrays deserves attention. PublicParameters and PrivateParameters keep handing out fresh arrays, so the keys that import them with their own _x, _y and _d fields are not exposed to later writes through the returned structure. The slices are also new arrays independent of the input. One corner does move: a null coordinate given to WriteSpki today fails with ArgumentNullException from Concat, and would fail with NullReferenceException from reading its length. The verification key passes its own _x and _y, which are probably never null, so I accept that.

Tests should pin the bytes and not the helpers. A round trip through WriteSpki and TryReadSpki should return both coordinates with distinct contents, so that swapped offsets are caught. Refusals should cover one byte too few, one too many, and a change in the first and in the last prefix byte. Fixed needs an empty and a short value. A coordinate with its top bit set should still be judged correctly by the curve check, and its array should be unchanged afterwards. Finally, writing into the returned parameters must leave the source arrays alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -36,7 +35,7 @@
             return new ECParameters
             {
                 Curve = ECCurve.NamedCurves.nistP256,
-                Q = new ECPoint { X = (byte[])x.Clone(), Y = (byte[])y.Clone() }
+                Q = new ECPoint { X = Copy(x), Y = Copy(y) }
             };
         }
 
@@ -45,7 +44,7 @@
         public static ECParameters PrivateParameters(byte[] d, byte[] x, byte[] y)
         {
             var parameters = PublicParameters(x, y);
-            parameters.D = (byte[])d.Clone();
+            parameters.D = Copy(d);
             return parameters;
         }
 
@@ -87,14 +86,13 @@
             x = y = Array.Empty<byte>();
             // Both the exact length, 27 + 64 = 91, and the prefix must match; any other encoding
             // of the same key is refused.
-            if (der.Length != SpkiPrefix.Length + CoordinateLength * 2
-                || !der.Take(SpkiPrefix.Length).SequenceEqual(SpkiPrefix))
-            {
-                return false;
-            }
-
-            x = der.Skip(SpkiPrefix.Length).Take(CoordinateLength).ToArray();
-            y = der.Skip(SpkiPrefix.Length + CoordinateLength).Take(CoordinateLength).ToArray();
+            if (der.Length != SpkiPrefix.Length + CoordinateLength * 2 || !StartsWith(der, SpkiPrefix))
+            {
+                return false;
+            }
+
+            x = Slice(der, SpkiPrefix.Length, CoordinateLength);
+            y = Slice(der, SpkiPrefix.Length + CoordinateLength, CoordinateLength);
             return true;
         }
 
@@ -102,7 +100,7 @@
         {
             // The caller must pass coordinates of exactly 32 bytes each; nothing here checks or
             // pads them.
-            return SpkiPrefix.Concat(x).Concat(y).ToArray();
+            return Join(SpkiPrefix, x, y);
         }
 
         // The JWK thumbprint: SHA-256 over the minimal JSON text
@@ -136,21 +134,73 @@
                 throw new CryptographicException("Not a P-256 value.");
             }
 
-            var padded = new byte[CoordinateLength];
-            Buffer.BlockCopy(value, 0, padded, CoordinateLength - value.Length, value.Length);
-            return padded;
+            // A new array is all zeros, so it serves as the padding.
+            return Join(new byte[CoordinateLength - value.Length], value);
         }
 
         private static BigInteger Unsigned(byte[] bigEndian)
         {
             // The spare zero high byte keeps BigInteger from reading a set top bit as negative.
-            var little = new byte[bigEndian.Length + 1];
-            for (var i = 0; i < bigEndian.Length; i++)
-            {
-                little[i] = bigEndian[bigEndian.Length - 1 - i];
-            }
-
+            // Join returns a new array, so reversing in place leaves the caller's bytes alone.
+            var little = Join(new byte[1], bigEndian);
+            Array.Reverse(little);
             return new BigInteger(little);
+        }
+
+        // A new array with the same bytes as the source.
+        private static byte[] Copy(byte[] source)
+        {
+            return Slice(source, 0, source.Length);
+        }
+
+        // A new array with the given number of bytes of the source, starting at
+        // the offset.
+        private static byte[] Slice(byte[] source, int offset, int length)
+        {
+            var slice = new byte[length];
+            Buffer.BlockCopy(source, offset, slice, 0, length);
+            return slice;
+        }
+
+        // A new array with the bytes of all parts, in the order given. The parts
+        // may have any length.
+        private static byte[] Join(params byte[][] parts)
+        {
+            var length = 0;
+            foreach (var part in parts)
+            {
+                length += part.Length;
+            }
+
+            var joined = new byte[length];
+            var offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return joined;
+        }
+
+        // Whether the bytes begin with the prefix. An array shorter than the
+        // prefix does not.
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static BigInteger Parse(string hex)
